Jarry's hands often look mechanical when notes are caught. Each time a hand leaves Idle it picks one of the six move clips at random with no memory. The same hand can play the same clip twice in a row, and both hands can end up playing the identical clip side by side. This is most visible when both hands are forced at once. Jarry should avoid both kinds of repetition by default so his playing looks more varied. Designers should be able to switch each behaviour off separately in the inspector.

At present both private helpers, PlayLeftHandRandomAnimation and PlayRightHandRandomAnimation, choose a clip with Random.Range(1, handAnimationName.Length). The table has seven names and Idle sits at index 0, so the pick is a uniform integer from 1 to 6. Nothing remembers the previous pick. The shared randomHandAnimation field is overwritten on every call by whichever hand ran last, so it cannot tell either hand what it played before.

This leads to two visible patterns. First, a single hand repeats itself. If the left hand last played index 3, MoveNormalHigh, the next pick is 3 again with probability one in six, and a streak of identical swings on one side is easy to notice over a long song. Second, the hands mirror each other. The pick for one hand ignores what the other hand is playing. In the third branch of OnNoteCaught, when both hands are busy, PlayLeftHandRandomAnimation(true) and PlayRightHandRandomAnimation(true) run back to back, and one time in six they start the same clip in the same frame.

I want each hand to remember its own last pick. I also want the picker to leave out up to two indices: the hand's own previous clip, and the clip the other hand is playing right now. Each exclusion gets its own public bool, so the inspector can switch either rule off. I name them avoidRepeatedHandAnimation and avoidMirroredHandAnimation and default both to true, because the variety is the point of the feature. A designer who wants the old uniform behaviour can clear both flags, and the pick then reduces exactly to Random.Range(1, handAnimationName.Length) again.

The memory sits in two new private ints, lastLeftHandAnimation and lastRightHandAnimation. Their default of 0 means Idle, and Idle is never a candidate, so before the first pick the exclusion removes nothing and needs no special case. I do not reuse randomHandAnimation, because it is shared by both hands. It is still assigned so any code that reads it keeps getting the last pick.

The selection logic goes into one helper, PickHandAnimation, which both hand methods call. It receives the hand's own previous index, the other hand's Animation and the other hand's previous index. Putting it in one place keeps the two hands symmetric. The right-hand method keeps its extra rule of not crossfading the piano while the front clip plays, and the left-hand method keeps its damage-aware piano clip.

I considered the obvious shortcut: re-roll Random.Range while the result equals an excluded index. It works, but the number of loop turns has no fixed bound. Instead I count the allowed indices, draw one uniform integer below that count, and walk the table to the matching index. That makes exactly one random draw and gives every remaining clip equal weight. With six clips and at most two exclusions, at least four candidates always remain.

The count can only reach zero if the clip table is cut down to one or two moves. For that case, and for the unreachable end of the walking loop, the helper falls back to the plain Random.Range(1, handAnimationName.Length) pick. A hand then still gets a valid non-Idle clip.

The mirror rule needs care about what "currently playing" means. I only exclude the other hand's last index if otherHand.IsPlaying reports that clip. Once the other hand has finished its clip and returned to Idle, through the fallback in LateUpdate, its old pick no longer constrains anything. I also check that the other index is above 0 before using it as an array index. That keeps the IsPlaying call from ever asking about Idle as if it were a move.

In the forced-both branch the left hand picks first and starts its clip. The right hand then asks whether the left is playing the left's new last index. Unity's Animation.Play probably enables the state at once, so IsPlaying should already be true in the same frame and the right hand avoids the clip just started. I mention this ordering in the comment above the switch, because that comment describes what case 2 does.

Here is a worked example of the repeat rule. Suppose the right hand is idle and the left hand last picked 3. Today the left's next pick is any of 1 to 6. With the new lines the candidates are 1, 2, 4, 5 and 6, and Random.Range(0, 5) selects among them. A draw of 2 skips past 1 and 2, steps over the excluded 3, and lands on 4, MoveSlideLow. A draw of 0 gives 1, and a draw of 4 gives 6. The value 3 cannot come out.

Here is an example of both rules together in the forced branch. The left hand last picked 3 and the right hand is still playing 5. The left excludes 3 and 5 and chooses among 1, 2, 4 and 6; say it takes 6. The right then excludes its own 5 and the left's playing 6, and chooses among 1, 2, 3 and 4. Today both of those picks would range over the full 1 to 6, and the pair could be 6 and 6.

Nothing about when a hand is allowed to change clips moves. The non-forced early return on !IsPlaying(Idle) stays as it is. So do the order in which OnNoteCaught tries the hands, the piano crossfades, and the idle fallback in LateUpdate. I also correct the comment in the left-hand method that says the result is 1..6, since the range is now 1 to 6 minus the excluded clips.

A test should pin a few things. Over many consecutive forced picks for one hand with the repeat option on, no two neighbouring picks may be equal. With the mirror option on and the other hand playing a known clip, that index must never be returned. With both options off, every index from 1 to 6 must still appear and 0 must never appear. With the table cut to two entries and both exclusions active, the fallback must still return index 1 rather than throw.

@@ -38,6 +38,14 @@
     /// </summary>
 	public Animation blueScreenAnimation;
     /// <summary>
+    /// When set, a hand never picks the same move clip twice in a row
+    /// </summary>
+	public bool avoidRepeatedHandAnimation = true;
+    /// <summary>
+    /// When set, a hand does not pick the move clip the other hand is playing at that moment
+    /// </summary>
+	public bool avoidMirroredHandAnimation = true;
+    /// <summary>
     /// Jarry's piano animation flag  
     /// </summary>
 	protected int currentPianoAnimation;
@@ -50,6 +58,14 @@
     /// Flag to indicate which animation on the hand to play
     /// </summary>
 	private int randomHandAnimation;
+    /// <summary>
+    /// Index of the last clip picked for the left hand, 0 while none has been picked yet
+    /// </summary>
+	private int lastLeftHandAnimation;
+    /// <summary>
+    /// Index of the last clip picked for the right hand, 0 while none has been picked yet
+    /// </summary>
+	private int lastRightHandAnimation;
 
     /// <summary>
     /// Animations to use for each hand
@@ -79,7 +95,8 @@
         randomHand = Random.Range(0,3);
 
         // Case 0 prefers the left hand and case 1 the right. Case 2 prefers the left, but forces
-        // both hands when both are busy.
+        // both hands when both are busy. With avoidMirroredHandAnimation set, the right hand then
+        // avoids the clip the left hand has just started.
         switch(randomHand)
         {
             case 0: 
@@ -169,8 +186,10 @@
             return false;
         }
         
-        // The range starts at 1, so Idle at index 0 is never picked. The result is 1..6.
-        randomHandAnimation = Random.Range(1,handAnimationName.Length);
+        // Idle at index 0 is never picked. The result is 1..6, minus the clips excluded by
+        // avoidRepeatedHandAnimation and avoidMirroredHandAnimation.
+        randomHandAnimation = PickHandAnimation(lastLeftHandAnimation, rightHandAnimation, lastRightHandAnimation);
+        lastLeftHandAnimation = randomHandAnimation;
         
         leftHandAnimation.Play(handAnimationName[randomHandAnimation]);
         
@@ -191,7 +210,8 @@
             return false;
         }
         
-        randomHandAnimation = Random.Range(1,handAnimationName.Length);
+        randomHandAnimation = PickHandAnimation(lastRightHandAnimation, leftHandAnimation, lastLeftHandAnimation);
+        lastRightHandAnimation = randomHandAnimation;
         
         rightHandAnimation.Play(handAnimationName[randomHandAnimation]);
         
@@ -200,6 +220,44 @@
             rightPianoAnimation.CrossFade(pianoAnimationName[0], 0.1f);
 
         return true;
+    }
+    /// <summary>
+    /// Pick a random move clip for a hand, never Idle, honouring the repetition options
+    /// </summary>
+    /// <param name="previous">Index this hand picked last time, 0 if none</param>
+    /// <param name="otherHand">Animation of the other hand</param>
+    /// <param name="otherPrevious">Index the other hand picked last time, 0 if none</param>
+    /// <returns>Index into handAnimationName from 1 to its length minus 1</returns>
+    private int PickHandAnimation(int previous, Animation otherHand, int otherPrevious)
+    {
+        int excludedOwn = avoidRepeatedHandAnimation ? previous : 0;
+        int excludedOther = 0;
+        // The other hand's last clip only matters while it is still playing it.
+        if (avoidMirroredHandAnimation && otherPrevious > 0 && otherHand.IsPlaying(handAnimationName[otherPrevious]))
+            excludedOther = otherPrevious;
+
+        int candidates = 0;
+        for (int i = 1; i < handAnimationName.Length; i++)
+        {
+            if (i != excludedOwn && i != excludedOther)
+                candidates++;
+        }
+
+        // Only reachable if the clip table shrinks; fall back to the plain pick.
+        if (candidates == 0)
+            return Random.Range(1, handAnimationName.Length);
+
+        // One draw, equal weight for every remaining clip.
+        int pick = Random.Range(0, candidates);
+        for (int i = 1; i < handAnimationName.Length; i++)
+        {
+            if (i == excludedOwn || i == excludedOther)
+                continue;
+            if (pick == 0)
+                return i;
+            pick--;
+        }
+        return Random.Range(1, handAnimationName.Length);
     }
     private void LateUpdate()
     {
